The token service only copes with a token whose Expires text has the exact expected form. When that text is missing, a token that was just accepted counts as expired, so every check asks for another one. When the text is present but in another form, the validity check throws a FormatException, and keeps throwing while that token is cached. Such a token should instead be usable for the configured tokenValidForSeconds after its response arrived, less the existing bias. IsTokenValid and IsAuthorizationTokenExpired should both reflect this. Tokens with a readable Expires time must behave as they do now.

The validity check has one source of truth for a token's life, the Expires text in the response DTO. If it is null, IsTokenValid returns false. If it is anything but a weekday, day, month name, four-digit year, 24-hour time and a literal GMT, DateTime.ParseExact throws. Nothing in that method falls back on any other information.

The storing side is less strict. ProcessGetAuthTokenResponseAsync rejects a success response only when AccessToken is blank, and never looks at whether Expires is there or can be read. So the service can report success for a token that its own check refuses a moment later, or cannot evaluate at all. That mismatch is the cause of the problem.

The two symptoms differ in cost. A missing Expires means the cached token is never good, so each caller that asks goes back for another and uses up the rate limit. An unreadable Expires is worse, because the exception comes out of the check itself. The code that would fetch a replacement probably runs that check first, so it never reaches the request, and the bad entry stays until someone clears it.

The pieces for a fallback already exist. AuthTokenSettings carries TokenValidForSeconds, the constructor sets it to 120, and yet the check only ever reads TokenValidBiasInSeconds. The cached data also records AuthorizationTokenFetched on every success. Fetch time plus configured life is a reasonable end of life when the response does not state a usable one, and it gives the setting the meaning its name already promises.

I consider simply swapping in a tolerant parse and returning false when it fails. That stops the exception, but turns the second symptom into the first: every check then leads to another request for a token that was perfectly acceptable. I also consider accepting more date formats. That means guessing what the service might send, and it still leaves the missing case open. A short configured life covers both without guessing.

So I want the end of life worked out in one private method, GetTokenExpiryUtc. It tries the Expires text first with the same format, culture and style as today, then falls back on the fetch time, and returns null if there is neither. IsTokenValid keeps its null checks for the data, the DTO and the AccessToken, treats a null end of life as invalid, and leaves the bias comparison as it is. A readable Expires therefore gives the same answer as before, even when the fallback would have given a longer or shorter life.

Take a token with no Expires whose response arrives at 12:00:00 UTC, with the default 120 and 10 seconds. At 12:00:30 the present check returns false at the Expires null test. With the fallback the end of life is 12:02:00, the biased time is 12:00:40, and the token is valid. The edge sits where the existing comparison puts it: at 12:01:49 the biased time is 12:01:59 and the token still passes, while at 12:01:50 it reaches 12:02:00 and the token is refused.

Now take an Expires of "Wed, 01 May 2024 12:00:00 UTC". The literal GMT does not match, so today the check throws a FormatException. With TryParseExact the parse reports false and the method moves on to the fetch time. If the response arrived thirty seconds ago the token passes, and if it arrived five minutes ago the answer is a plain false, which lets a replacement be fetched. An empty string takes the same path.

The fetch time is written with DateTime.Now, so it is local, while the comparison uses DateTime.UtcNow. Mixing them would shift the life by the machine's offset from UTC, so the fallback converts with ToUniversalTime before adding the seconds. I leave the stored value local, because other code may well read or display that property and has no reason to expect a different zone.

Making the fetch time meaningful exposes an ordering problem in the response handling. At present AuthorizationTokenFetched is set to now before JsonConvert.DeserializeObject runs. If the body is not valid JSON, the exception leaves the earlier DTO paired with a fresh fetch time. Nothing in today's check suffers from that, but under the fallback an old token without Expires would get a new life each time a response failed to parse. The body therefore has to be deserialized and checked for an AccessToken before either field is assigned. The exception itself still propagates as it does now.

The moment of capture matters too. The response handler waits for AuthorizationTokenGuard before doing anything, and responses are stored one at a time, so a reading taken after the wait can be later than the arrival. I take it on entry instead. That makes the life slightly conservative relative to storage, which is the right direction, and the bias absorbs the ordinary delay between the service issuing the token and the response arriving here.

Clearing also carries a little more weight, since a leftover fetch time is now half of a valid token. Three places null the fetch time and put in an empty DTO: the explicit clear, the failed status path and the blank AccessToken path. I put those two assignments in one ClearTokenData method so the pair cannot drift apart. The failure results and their texts stay the same, and so does the successful log line, which still prints whatever Expires holds.

One dependency still has to be checked: if callers work on a copy of the cached data, the copy has to carry AuthorizationTokenFetched along with the DTO. It probably does, since that is the obvious purpose of copying the object, but if it did not, the fallback would find no fetch time and answer false, which for a missing Expires is today's result. Settings that give a life no longer than the bias also end in false every time, which is a consistent reading of such a configuration. The comments on the settings and the constructor need to say what the 120 seconds now do.

Tests should pin a missing and an unreadable Expires with a recent fetch time as valid, and both with an old fetch time as invalid without an exception. A missing Expires with no fetch time must stay invalid. A readable Expires in the past must win over a recent fetch time, and a readable one in the future over an old fetch time, so that the fallback never overrides the service. A further case should seed a token without Expires and an old fetch time, feed in a success response with a broken body, and confirm that the exception surfaces and the old token is still expired. Since the check reads the clock directly, these cases should use comfortable margins rather than the exact second.

@@ -7,6 +7,10 @@
  * every instance shares. The HTTP call runs outside that semaphore, so concurrent callers that
  * each see an invalid token may each send a request, and their responses are then stored one at a
  * time.
+ *
+ * A token lives until the Expires time in its response. When that text is missing or unreadable,
+ * the token lives for Settings.TokenValidForSeconds from the moment its response arrived. Either
+ * way it counts as expired Settings.TokenValidBiasInSeconds before that end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,12 @@
         /// same semaphore forever.
         /// </summary>
         private static readonly SemaphoreSlim AuthorizationTokenGuard = new SemaphoreSlim(1);
+        /// <summary>
+        /// The one form in which the Expires text is understood: weekday abbreviation, day, month
+        /// name, four-digit year, 24-hour time and a literal GMT. Any other text counts as
+        /// unreadable, and GetTokenExpiryUtc then goes by the fetch time.
+        /// </summary>
+        private const string ExpiresFormat = "ddd, dd MMM yyyy HH:mm:ss 'GMT'";
 
         public AidlKno2AuthenticationService(IDralanoCache dralanoCache,
                                              IApHttpClientFactory apHttpClientFactory,
@@ -59,8 +69,9 @@
             _errorResponseInterpreter = errorResponseInterpreter;
             _logger = logger;
 
-            // The bias makes a token count as expired 10 seconds before its Expires time (see
-            // IsTokenValid). Settings has a public setter, so the cache key and bias can be
+            // The bias makes a token count as expired 10 seconds before the end of its life (see
+            // IsTokenValid). The 120 seconds are that life when the response states no readable
+            // Expires time. Settings has a public setter, so the cache key, life and bias can be
             // replaced after construction.
             Settings = new AuthTokenSettings(tokenValidForSeconds: 120,
                                              tokenValidBiasInSeconds: 10,
@@ -88,7 +99,14 @@
         public class AuthTokenSettings
         {
             public string AuthTokenCacheKey { get; }
+            /// <summary>
+            /// Life of a token whose response has no readable Expires time, counted from the
+            /// arrival of that response. A readable Expires time always takes precedence.
+            /// </summary>
             public int TokenValidForSeconds { get; }
+            /// <summary>
+            /// How long before the end of its life a token already counts as expired.
+            /// </summary>
             public int TokenValidBiasInSeconds { get; }
 
             public AuthTokenSettings(int tokenValidForSeconds = 120, int tokenValidBiasInSeconds = 10, string authTokenCacheKey = "Kno2DocumentsAuthToken")
@@ -151,8 +169,7 @@
             try
             {
                 AidlKno2AuthorizationTokenData authKeyData = GetAuthorizationTokenDataNoLock();
-                authKeyData.AuthorizationTokenFetched = null;
-                authKeyData.AuthTokenResponseDto = new AidlKno2AuthTokenResponseDto();
+                ClearTokenData(authKeyData);
             }
             finally
             {
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// Takes no lock; callers pass data they have already read. The null checks run in order,
-        /// so a missing DTO, AccessToken or Expires each gives false before any parsing.
+        /// so a missing DTO or AccessToken each gives false before any time is looked at. A token
+        /// with neither a readable Expires time nor a fetch time gives false as well.
         /// </summary>
         public bool IsTokenValid(AidlKno2AuthorizationTokenData authorizationTokenData)
         {
@@ -174,18 +192,46 @@
 
             if (authorizationTokenData.AuthTokenResponseDto.AccessToken == null) return false;
 
-            if (authorizationTokenData.AuthTokenResponseDto.Expires == null) return false;
-            // Expires must match this pattern exactly: weekday abbreviation, day, month name,
-            // four-digit year, 24-hour time and a literal GMT. Any other text makes ParseExact
-            // throw a FormatException instead of returning false.
-            var tokenDateExpires = DateTime.ParseExact(authorizationTokenData?.AuthTokenResponseDto?.Expires,
-                                                       "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
-                                                       System.Globalization.CultureInfo.InvariantCulture,
-                                                       System.Globalization.DateTimeStyles.AdjustToUniversal);
+            DateTime? tokenDateExpires = GetTokenExpiryUtc(authorizationTokenData);
+            if (tokenDateExpires == null) return false;
             // With the 10-second bias and Expires at 12:00:00, a check at 11:59:49 gives 11:59:59,
             // which is earlier, so the token is valid. A check at 11:59:50 gives 12:00:00, which
             // is not earlier, so the token is rejected.
-            return !(DateTime.UtcNow.AddSeconds(Settings.TokenValidBiasInSeconds) >= tokenDateExpires);
+            return !(DateTime.UtcNow.AddSeconds(Settings.TokenValidBiasInSeconds) >= tokenDateExpires.Value);
+        }
+
+        /// <summary>
+        /// Gives the end of the token's life in UTC, before any bias. A readable Expires text
+        /// decides alone. Otherwise the life is counted from the fetch time, and null means that
+        /// there is no fetch time either.
+        /// </summary>
+        private DateTime? GetTokenExpiryUtc(AidlKno2AuthorizationTokenData authorizationTokenData)
+        {
+            // TryParseExact gives false for a null text as well as for one in another form.
+            if (DateTime.TryParseExact(authorizationTokenData.AuthTokenResponseDto.Expires,
+                                       ExpiresFormat,
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.AdjustToUniversal,
+                                       out DateTime statedExpiry))
+            {
+                return statedExpiry;
+            }
+
+            if (authorizationTokenData.AuthorizationTokenFetched == null) return null;
+
+            // The fetch time is recorded in local time, while IsTokenValid compares in UTC.
+            DateTime fetchedUtc = authorizationTokenData.AuthorizationTokenFetched.Value.ToUniversalTime();
+            return fetchedUtc.AddSeconds(Settings.TokenValidForSeconds);
+        }
+
+        /// <summary>
+        /// Drops the token together with its fetch time, so that no later token can be aged from
+        /// it. Call it on the cached object only while AuthorizationTokenGuard is held.
+        /// </summary>
+        private static void ClearTokenData(AidlKno2AuthorizationTokenData authorizationTokenData)
+        {
+            authorizationTokenData.AuthorizationTokenFetched = null;
+            authorizationTokenData.AuthTokenResponseDto = new AidlKno2AuthTokenResponseDto();
         }
 
         /// <summary>
@@ -328,6 +374,10 @@
         /// </summary>
         private async Task<CommandResult<AidlSendResponseResultType>> ProcessGetAuthTokenResponseAsync(SendResult sendResult)
         {
+            // Taken before the wait for the lock: a token without a readable Expires time is aged
+            // from this moment, and waiting must not make it look younger than it is.
+            DateTime responseReceived = DateTime.Now;
+
             await AuthorizationTokenGuard.WaitAsync();
 
             try
@@ -336,28 +386,27 @@
 
                 if (sendResult.Response.IsSuccessStatusCode == false)
                 {
-                    authorizationTokenData.AuthorizationTokenFetched = null;
-                    authorizationTokenData.AuthTokenResponseDto = new AidlKno2AuthTokenResponseDto();
+                    ClearTokenData(authorizationTokenData);
                     (string error, string content) = await _errorResponseInterpreter.InterpretError(sendResult.Response, "Authentication");
                     return CommandResult.Failure<AidlSendResponseResultType>(error);
                 }
 
                 var resultAsString = Encoding.UTF8.GetString(sendResult.Response.Content.ReadAsByteArrayAsync().Result);
-                // The fetch time is recorded before the body is checked and is cleared again below
-                // if no access token is found.
-                authorizationTokenData.AuthorizationTokenFetched = DateTime.Now;
+                // The cached data is not touched until the body has been deserialized. If that
+                // throws, the earlier token keeps its own fetch time and gains no new life.
                 var authTokenResponseDto = JsonConvert.DeserializeObject<AidlKno2AuthTokenResponseDto>(resultAsString);
-                authorizationTokenData.AuthTokenResponseDto = authTokenResponseDto;
 
                 // A success status is not enough: a blank AccessToken is treated as a failure, and
                 // the raw body is appended to the failure message.
-                if (string.IsNullOrWhiteSpace(authorizationTokenData.AuthTokenResponseDto?.AccessToken))
+                if (string.IsNullOrWhiteSpace(authTokenResponseDto?.AccessToken))
                 {
-                    authorizationTokenData.AuthorizationTokenFetched = null;
-                    authorizationTokenData.AuthTokenResponseDto = new AidlKno2AuthTokenResponseDto();
+                    ClearTokenData(authorizationTokenData);
                     return CommandResult.Failure<AidlSendResponseResultType>("Unable to get Token from Response. " + resultAsString);
                 }
 
+                authorizationTokenData.AuthorizationTokenFetched = responseReceived;
+                authorizationTokenData.AuthTokenResponseDto = authTokenResponseDto;
+
                 _logger.Instance().Info("Send Authentication Request (SUCCESS) Document Id Kno2 Expires " + authorizationTokenData.AuthTokenResponseDto?.Expires);
                 return CommandResult.Success<AidlSendResponseResultType>(AidlSendResponseResultType.Success);
             }
